A zapret DPI benchmark cannot be stopped once it starts. Every step runs with `CancellationToken.None`, so the user has to wait for the runtime preparation and every config test to finish. This matters when the run was started by mistake, or when it was started from the account refresh flow at a bad moment.

The benchmark should be stoppable from the UI while it is running. A stopped run should leave the saved best config, the selected profile and the profile ranks exactly as they were. It should tell the user briefly that it was cancelled. It should not report an error, and it should not leave the next benchmark blocked.

Today `RunDpiBenchmarkAsync` waits on `benchmarkSemaphore`, sets `IsDpiBenchmarkActive`, resets the percent and ETA text, and then does three kinds of work. It prepares the runtime through `dpiEngine.EnsureReadyAsync`, drops an existing connection, and calls `zapretBenchmark.RunAllAsync`. Both long calls get `CancellationToken.None`. Nothing on the view model holds a token source, and no command could signal one. Once the semaphore is taken, the user can only wait. The other command in this area, `RunDpiBenchmark`, is disabled while `IsDpiBenchmarkActive` is set, so the UI offers no control at all during the run.

The services already accept a `CancellationToken`, so the gap is entirely on this side. The method needs a token source that lives exactly as long as one run. The token has to be passed to the calls that take time, and a command has to trigger it.

I keep the source in a private field, `dpiBenchmarkCts`, and create it right after the semaphore is acquired. Creating it there means a second run waiting on the semaphore cannot overwrite the token of the run in progress. The field is cleared and the source disposed in the existing `finally`, just before `benchmarkSemaphore.Release()`, so each run owns its own source from start to end.

The semaphore wait itself stays on `CancellationToken.None`. The comment above it promises that every exit releases the semaphore through `finally`, and that wait sits outside the `try`. Making it cancellable would add an exit path that never acquired anything, and the feature does not need it. The method keeps its single `IProgress<string>` parameter. The account refresh code calls `RunDpiBenchmarkAsync(progress)`, and that call has to compile and behave as before.

The code itself suggests two ways to surface a cancellation. One is to let the `OperationCanceledException` travel up to `RunDpiBenchmark`. Its `catch (Exception)` would turn it into `TestProgress = ExplainError(ex)`, and the general catch inside the method would log it with `AppSessionLog.Instance.Exception`. Both are wrong for a deliberate user action.

The account refresh caller would also suddenly receive an exception that it never got from this method before. So I add a filtered `catch (OperationCanceledException) when (cts.IsCancellationRequested)` ahead of the general catch. It shows an info toast and returns. This mirrors the existing no-winner path, which also returns without touching settings. Callers, including the refresh flow, simply see the benchmark end.

A cancellation that does not come from our source is not caught by this filter. That covers an internal timeout that surfaces as `OperationCanceledException` from a service. Such a case still falls through to the logged and rethrown path, exactly as today.

The existing toasts all take their text from `StringTable`, and there is no entry for a cancellation. I use a short literal in the same language as the file's summaries, passed to the same `Toast.Show` with `AppToastKind.Info`.

The token is passed in two places. `EnsureReadyAsync` gets `cts.Token`. If the user cancels during preparation, the assignment to `dpiRuntimeRoot` is never reached, so the field stays null or empty. The next run then calls `EnsureReadyAsync` again instead of caching a half-prepared directory. `RunAllAsync` gets `cts.Token` in the position where `CancellationToken.None` stood.

I also add `ThrowIfCancellationRequested` at two points. The first is just before `RunAllAsync`. A cancel that arrives while `DisconnectSafeAsync` is running then stops the run before any config is tested. The connection stays dropped, because the disconnect has already happened. The second is right after `RunAllAsync` returns. If the benchmark service hands back a best-so-far result instead of throwing, that result is not written into `settings`, not saved and not applied to the ranks.

The cancel command is `CancelDpiBenchmark`, which the toolkit turns into `CancelDpiBenchmarkCommand`. Its `CanExecute` is true only while `IsDpiBenchmarkActive` is set and the current source exists and has not been cancelled yet. The command reads the field into a local and returns if it is null. It calls `Cancel` inside a try that ignores `ObjectDisposedException`, to cover the narrow window in which `finally` disposes the source after the read. It then refreshes its own `CanExecute`, so the button greys out after one press.

I cannot rely on a generated `NotifyCanExecuteChangedFor` on `IsDpiBenchmarkActive` for a command that does not exist yet. So the method raises `CancelDpiBenchmarkCommand.NotifyCanExecuteChanged` itself, when the run starts and in `finally`. I route both calls through `WpfUi.Invoke`, the same way the method already raises `NotifyDpiStateChanged`, because the continuation may not be on the UI thread.

For the first example, take a run started from the button, with `dpiRuntimeRoot` already set. The user presses cancel while `RunAllAsync` is testing configs. Today the press is impossible: the run finishes, and a winner "a.bat" is stored as `BestZapretConfigFileName` and `SelectedDpiProfileFileName` and saved. With the cancel command, `RunAllAsync` observes `cts.Token` and throws, and the filtered catch shows the info toast. The `finally` resets the percent to 0, sets the ETA text from `StringTable.guh()`, clears and disposes the source, refreshes the command state and releases the semaphore. `BestZapretConfigFileName`, `LastBenchmarkUtc` and the ranks keep their previous values.

For the second example, take a run where `RunAllAsync` ignores the token and returns ("a.bat", candidates) after the user cancelled. The check after the call throws, so `ApplyProfileRanks` is never called and `appSettingsStore.SaveAsync` is never reached. The outcome is the same info toast.

The success path and the no-winner path are otherwise unchanged. Both still show their `StringTable` toasts and apply the ranks as before, and only the success path updates settings.

The general catch comment still holds, because non-cancellation errors are still logged and rethrown to `RunDpiBenchmark`. I extend the file header so it mentions that a run can be cancelled and that a cancelled run saves nothing.

A test should pin down several things. A cancel during `RunAllAsync` leaves every `BestZapret*` field, `SelectedDpiProfileFileName` and the ranks untouched, and the method completes without throwing. A cancel during `EnsureReadyAsync` leaves `dpiRuntimeRoot` empty. A second benchmark started after a cancelled one acquires the semaphore and runs normally. `CancelDpiBenchmarkCommand.CanExecute` is false before a run, true during one, and false again after the first press and after the run ends.

@@ -4,6 +4,8 @@
  * switch each other's commands off. Benchmark results go into settings, are saved through
  * appSettingsStore and are reflected in the profile ranks. Account flows open a shell and wait for
  * it to close or finish. They reload account data before and after the shell is shown.
+ * A running benchmark can be cancelled from the UI; a cancelled run saves nothing and leaves the
+ * profile ranks as they were.
  */
 using System.Windows;
 using GarteRio.App.Models;
@@ -16,23 +18,34 @@
 
 public partial class MainViewModel : ObservableObject
 {
+    /// <summary>
+    /// Token source of the benchmark run that currently holds benchmarkSemaphore; null between
+    /// runs. CancelDpiBenchmark signals it.
+    /// </summary>
+    private CancellationTokenSource? dpiBenchmarkCts;
+
     /// <summary>Подбор лучшего конфига zapret DPI с полосой хода и тостом после него.</summary>
     private async Task RunDpiBenchmarkAsync(IProgress<string> progress)
     {
-        // Every exit, including the early return and a rethrown exception, goes through the
-        // finally block that releases this semaphore, so a later benchmark waiting here is never
-        // left blocked.
+        // Every exit, including the early return, a cancellation and a rethrown exception, goes
+        // through the finally block that releases this semaphore, so a later benchmark waiting
+        // here is never left blocked.
         await this.benchmarkSemaphore.WaitAsync(CancellationToken.None);
+        // The source is created only after the semaphore is held, so a run waiting above never
+        // replaces the token of the run in progress.
+        var cts = new CancellationTokenSource();
+        this.dpiBenchmarkCts = cts;
         this.IsDpiBenchmarkActive = true;
         this.DpiBenchmarkPercent = 0;
         this.DpiBenchmarkEtaText = StringTable.jyx();
+        WpfUi.Invoke(this.CancelDpiBenchmarkCommand.NotifyCanExecuteChanged);
         try
         {
             WindowsSystemProxyService.RestoreOnStartup();
             // The ready directory is cached in dpiRuntimeRoot, so EnsureReadyAsync runs only
             // when that field is null or empty.
             var baseDir = string.IsNullOrEmpty(this.dpiRuntimeRoot)
-                ? await this.dpiEngine.EnsureReadyAsync(progress, CancellationToken.None)
+                ? await this.dpiEngine.EnsureReadyAsync(progress, cts.Token)
                 : this.dpiRuntimeRoot;
             this.dpiRuntimeRoot = baseDir;
             // An existing connection is dropped before RunAllAsync starts, so the configs are
@@ -44,12 +57,18 @@
                 this.Toast.Show(StringTable.jyz(), AppToastKind.Info);
             }
 
+            // A cancel that arrives while the connection is being dropped stops the run before
+            // any config is tested; the connection stays dropped.
+            cts.Token.ThrowIfCancellationRequested();
             var (bestName, dpiCandidates) = await this.zapretBenchmark.RunAllAsync(
                 baseDir,
                 this.MergedTargets,
                 progress,
-                CancellationToken.None,
+                cts.Token,
                 this.CreateBenchmarkProgress());
+            // Should RunAllAsync come back with a partial result after a cancel, nothing from it
+            // is applied or saved.
+            cts.Token.ThrowIfCancellationRequested();
             // With no winner, the ranks are still applied and a warning is shown, but nothing in
             // settings is changed or saved.
             if (bestName is null)
@@ -77,6 +96,14 @@
             WpfUi.Invoke(this.NotifyDpiStateChanged);
             this.Toast.Show(StringTable.jzb(), AppToastKind.Success);
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // A cancel from the user is not an error: it is neither logged nor rethrown, and, as
+            // with no winner, settings and ranks stay as they were. Cancellations from any other
+            // source still go through the catch below.
+            this.Toast.Show("Подбор конфига DPI отменён.", AppToastKind.Info);
+            return;
+        }
         catch (Exception ex)
         {
             // The error is logged and rethrown; RunDpiBenchmark catches it and shows
@@ -89,6 +116,9 @@
             this.IsDpiBenchmarkActive = false;
             this.DpiBenchmarkPercent = 0;
             this.DpiBenchmarkEtaText = StringTable.guh();
+            this.dpiBenchmarkCts = null;
+            cts.Dispose();
+            WpfUi.Invoke(this.CancelDpiBenchmarkCommand.NotifyCanExecuteChanged);
             this.benchmarkSemaphore.Release();
         }
     }
@@ -97,6 +127,33 @@
     /// While the service tests hold IsBusy, or a benchmark is running, this command cannot execute.
     /// </summary>
     private bool CanRunDpiBenchmark() => !IsBusy && !IsDpiBenchmarkActive;
+
+    /// <summary>
+    /// Cancelling is possible only while a benchmark runs and has not been cancelled yet.
+    /// </summary>
+    private bool CanCancelDpiBenchmark() =>
+        IsDpiBenchmarkActive && this.dpiBenchmarkCts is { IsCancellationRequested: false };
+
+    /// <summary>Отмена идущего подбора конфига zapret DPI.</summary>
+    [RelayCommand(CanExecute = nameof(CanCancelDpiBenchmark))]
+    private void CancelDpiBenchmark()
+    {
+        var cts = this.dpiBenchmarkCts;
+        if (cts is null)
+            return;
+
+        // The run may dispose its source between the read above and this call; in that case it
+        // has already finished and there is nothing left to cancel.
+        try
+        {
+            cts.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+        }
+
+        this.CancelDpiBenchmarkCommand.NotifyCanExecuteChanged();
+    }
 
     [RelayCommand(CanExecute = nameof(CanRunDpiBenchmark))]
     private async Task RunDpiBenchmark()
